Checking whether a new account would be accepted currently means saving it, because an account that passes the checks is inserted straight away. Callers need an optional way to run the same checks without storing anything, so a form can warn users early. Existing calls must keep saving as they do now.

SaveAccount does two jobs in one call. It checks the required fields and the code, and once CodeLenCheck.CheckCodeHeab rates the code Correct it goes straight on to create an axCodingComponentDB and insert the account. The result already has what a form needs for early feedback, since MessageRoot is null on success and holds a message otherwise. But a caller can only get that answer for a good account by accepting a new record along with it.

I add an optional checkOnly argument that defaults to false, and I read it in one place: at the top of the Correct case, before the component and the account entity are created. A separate checking method would either repeat the field checks and the status handling or force me to split the switch, and the two versions could drift apart. With a single path, a check and a save judge the code by the same rules. Calls that pass only the account compile as before and still go on to the insert.

Take an account with code "1101" and a name, Id 0, and suppose CheckCodeHeab rates it Correct. Today the only possible call proceeds to the insert. With checkOnly true it returns the same object in Data with MessageRoot null, and Id is still 0 because nothing has been stored. An account with an empty code and an empty name is reported for the code first in both modes, because the flag plays no part until the code has been rated.

A passed check is not a promise that a later save works: the insert can still fail, so the parameter comment says so. A null MessageRoot now also means "checks passed" when the caller asked only for a check, and the header comment has to mention that mode. Tests should pin down that checkOnly with a Correct code adds no record and leaves Id alone, that a bad code still yields a message in that mode, and that leaving the argument out still inserts.

@@ -1,6 +1,7 @@
 /*
  * Checks a SaveAccount and, when CodeLenCheck.CheckCodeHeab rates its code Correct, inserts it
- * through axCodingComponentDB. Every outcome returns a SaveResult that carries the same
+ * through axCodingComponentDB. When checkOnly is set it stops after the checks and inserts
+ * nothing; passing them counts as success. Every outcome returns a SaveResult that carries the same
  * SaveAccount in Data. MessageRoot is null on success and holds a message otherwise.
  */
 using CL.EntityClasses.React.Account;
@@ -11,7 +12,15 @@
 {
     public class SaveAccountDB
     {
-        public SaveResult<SaveAccount> SaveAccount(SaveAccount save)
+        /// <summary>
+        /// Checks the account and, unless only a check is asked for, inserts it.
+        /// </summary>
+        /// <param name="save">The account to check and save.</param>
+        /// <param name="checkOnly">
+        /// True to run the checks without inserting. save.Id is then left as it is, and a null
+        /// MessageRoot means the checks passed, not that a later insert is sure to succeed.
+        /// </param>
+        public SaveResult<SaveAccount> SaveAccount(SaveAccount save, bool checkOnly = false)
         {
             // Both required fields are checked before the code check runs, so an empty code is
             // reported before an empty name.
@@ -26,6 +35,10 @@
             {
                 case CL.General.CodeStatus.Correct:
                     {
+                        // A check-only call ends here, before anything is built for the insert.
+                        if (checkOnly)
+                            return new SaveResult<SaveAccount>() { Data = save, MessageRoot = null };
+
                         axCodingComponentDB axCoding = new axCodingComponentDB();
 
                         var account = new CL.EntityClasses.axCoding(save);
